The deflection check in the beam deflection class only tells its outcome through report text. After performSehim runs, a caller gets the inertia fields and the "is calculation required" flag. It cannot read the cracking moment, the neutral-axis depth, the dead- and live-load deflections, their total, the limits, or whether the member passed. Any code that wants to act on the check has to parse localized report lines.

The class should expose these intermediate and final values, and a pass/fail verdict, as public results. The results must be fresh on every call, including a call that skips the check because the member is deep enough.

Today performSehim works out every quantity a caller would want, but nearly all of it lives in locals. Mg, Mq, Mcr, c, lambda, gTot, qTot, delta, limit240 and limit180 are formatted into Report and then discarded. The only values that survive the call are UncrackedInertia, CrackedInertia, Iefg, EffectiveInertiaLive, SectionProperties and isSehimHesabıGereklimi. The class header comment says this outright: the pass or fail outcome is only written as a report line.

For a structural check that is a real gap. A caller that wants to flag failing purlins in a list, colour a result, or feed the total deflection into a summary cannot do it without scraping text. Scraping is fragile here for two reasons. get2Digits formats with the current culture, so the decimal separator changes with the thread. The verdict lines come from ReportTexts, which are localized resource strings.

I want the new values to be plain public fields, set by performSehim. The class already publishes its inputs and outputs that way: Lhes, DeadLoad, UncrackedInertia, Iefg and the rest are all public fields, not properties. Following that style keeps the change natural for this code base. The fields go in their own "results" region after the general data region, each with a short doc comment stating its unit. The moments here are in N·mm and the deflections in mm, and the report divides moments by 1,000,000 only for display. A caller reading CrackingMoment must know it gets N·mm, not kNm.

I am exposing these values:
- CrackingMoment, from Mcr.
- IsCracked, which mirrors the private isDurumIIkosulSaglaniyor flag that decides whether Iefg and EffectiveInertiaLive or UncrackedInertia feed the deflection calls.
- NeutralAxisDepth, from c.
- Lambda.
- DeadLoadDeflection, the immediate gTot.
- LongTermDeadLoadDeflection, gTot·lambda, the value already printed on the Text50 line.
- LiveLoadDeflection, qTot.
- TotalDeflection, delta.
- DeflectionLimit240 and DeflectionLimit180.
- IsDeflectionAdequate, the verdict.

Each one corresponds to a line the report already prints, so no new engineering is introduced. The values just stop being thrown away.

The verdict must match the report exactly. The current rule is delta < limit240 for Text55 and otherwise Text56, so a delta equal to the limit fails and limit180 is only printed. I compute IsDeflectionAdequate = delta < limit240 once and then branch the report on that field. The text and the comparison therefore cannot drift apart. The comment above that branch still holds and stays, since limit180 is stored but still not compared.

Staleness needs care. The isSehimHesabıGereklimi doc comment says that when hk exceeds Lhes/10 the method stops early and the inertia fields keep their earlier values. If the new fields behaved the same way, a second call on a deep section would report the previous member's deflections and verdict as if they were current. That is worse than having no field at all. So at the top of performSehim I clear every new result field through a small private helper, before any early exit.

I leave the inertia fields alone. Their keep-old-value behaviour is documented, and a caller may rely on it. Changing it is not part of this task. I amend the doc comment so it says which fields are reset and which are not.

The early-exit case also needs a verdict. The method returns when sec.hk > Lhes / 10 and reports Text36. The flag's name reads as "is the deflection calculation required". When it is false, the member is deep enough that the calculation is not needed, which in practice means the check is satisfied. I therefore set IsDeflectionAdequate to true on that path and leave the numeric results at zero. A caller that needs to tell "passed by calculation" from "not required" still has isSehimHesabıGereklimi. I state both points in the field's doc comment. The alternative, leaving the verdict false when skipped, would mark every deep purlin as failing, which is plainly wrong.

For example, take Lhes = 6000 and hk = 650. Today the report shows the header and Text36, the method returns, and a caller sees only isSehimHesabıGereklimi = false. With the new fields it also sees IsDeflectionAdequate = true, TotalDeflection = 0 and CrackingMoment = 0. On a repeated call after a shallower member, those zeros replace the earlier member's numbers instead of leaving them in place.

Now a member that goes through the calculation, using the file's own example values: gTot = 5, lambda = 2, qTot = 4. Today delta = 2·5 + 4 = 14 mm, and the only trace after the call is the Text52 line and either Text55 or Text56. With the change, DeadLoadDeflection = 5, LongTermDeadLoadDeflection = 10, LiveLoadDeflection = 4 and TotalDeflection = 14. The limits are stored as getTS500SehimLimit240 and getTS500SehimLimit180 return them; for Lhes = 6000 the 240 limit is probably 25 mm. IsDeflectionAdequate is then 14 < 25, which is true, and the report prints Text55 exactly as before.

Nothing about the report changes. No line is added, removed or reordered, and the same ReportTexts keys are used in the same order. The new code only assigns fields next to lines that already exist. The assignments are:
- CrackingMoment and IsCracked right after the Mcr comparison.
- NeutralAxisDepth after c is printed.
- Lambda after it is printed.
- The deflection, limit and verdict fields in the final block.

The private isDurumIIkosulSaglaniyor local stays as it is; IsCracked is only copied from it, so the branch that picks Iefg/EffectiveInertiaLive or UncrackedInertia is untouched. The header comment at the top of the class describes results living only in the inertia fields and the pass/fail outcome living only in a report line. After this change that would be false, so I rewrite that sentence.

I considered a few other shapes. One is a separate result object returned from performSehim. That would change its void signature, which any existing caller depends on, and it would not fit how this class already exposes UncrackedInertia and the others. Another is to make the 180 limit selectable as the governing criterion. That is a behaviour change to the check itself, not an exposure of what it already decides, so I leave it out. Limit180 is only published.

Edge cases follow from the existing arithmetic, and I do not alter it. With Mg = 0, Mcr/Mg is infinite and Iefg falls back to UncrackedInertia, as the comment in the effective-inertia block explains. The new fields simply record whatever delta results. A zero Lhes would already trip the depth rule whenever hk is positive, so the method would exit early with the reset values and a true verdict.

A test should pin down four things. First, a deep section (hk above Lhes/10) gives IsDeflectionAdequate = true and all numeric results zero, even after a prior call on a shallow section. Second, TotalDeflection equals Lambda·DeadLoadDeflection + LiveLoadDeflection and LongTermDeadLoadDeflection equals Lambda·DeadLoadDeflection. Third, a delta exactly equal to DeflectionLimit240 gives a false verdict, matching the strict comparison. Fourth, the Report text is byte-for-byte the same as before for a representative input.

@@ -3,8 +3,9 @@
  * and writes each intermediate value to Report as it goes. A caller fills sec, the loads, span
  * Lhes, the concrete and steel data and Report, then calls performSehim. performSehim sets the
  * private depth, ratio and web fields first, because getcForRectangle and getcForTablali read them
- * to place the cracked neutral axis. Results are left in the public inertia fields and the flag.
- * The pass or fail outcome is only written as a report line.
+ * to place the cracked neutral axis. Results are left in the public inertia fields, the flag and
+ * the result fields (cracking moment, neutral axis, deflections, limits). The pass or fail outcome
+ * is written as a report line and also kept in IsDeflectionAdequate.
  */
 using FAB2015.math;
 using System;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Set by performSehim. It is false when depth hk exceeds Lhes/10, and in that case the
         /// method stops after the report header and the inertia fields keep their earlier values.
+        /// The result fields are cleared at the start of every call, so on that path they hold
+        /// zeros and IsDeflectionAdequate is true.
         /// </summary>
         public bool isSehimHesabıGereklimi;
         public Cls_AsikSection sec;
@@ -40,6 +43,62 @@
         public double EffectiveInertiaPrestressed;
         public double ConcreteModulus;
         public double SteelRatio;
+
+        #endregion
+
+        #region results
+
+        /// <summary>
+        /// Cracking moment in N·mm, 2.5·fctm·Ic/yt. Zero when the calculation is skipped.
+        /// </summary>
+        public double CrackingMoment;
+
+        /// <summary>
+        /// True when the dead-load or the live-load moment alone exceeds CrackingMoment, in which
+        /// case the effective inertias drive the deflections instead of UncrackedInertia.
+        /// </summary>
+        public bool IsCracked;
+
+        /// <summary>
+        /// Cracked neutral-axis depth c in mm, measured from the top fibre.
+        /// </summary>
+        public double NeutralAxisDepth;
+
+        /// <summary>
+        /// Long-term multiplier taken from SteelRatio; it scales only the dead-load deflection.
+        /// </summary>
+        public double Lambda;
+
+        /// <summary>
+        /// Immediate dead-load deflection in mm, before Lambda is applied.
+        /// </summary>
+        public double DeadLoadDeflection;
+
+        /// <summary>
+        /// Dead-load deflection in mm after Lambda is applied (Lambda·DeadLoadDeflection).
+        /// </summary>
+        public double LongTermDeadLoadDeflection;
+
+        /// <summary>
+        /// Live-load deflection in mm.
+        /// </summary>
+        public double LiveLoadDeflection;
+
+        /// <summary>
+        /// Total deflection in mm, LongTermDeadLoadDeflection + LiveLoadDeflection.
+        /// </summary>
+        public double TotalDeflection;
+
+        /// <summary>
+        /// Span/240 and span/180 limits in mm. Only DeflectionLimit240 decides the outcome.
+        /// </summary>
+        public double DeflectionLimit240, DeflectionLimit180;
+
+        /// <summary>
+        /// True when TotalDeflection is strictly below DeflectionLimit240, or when the depth rule
+        /// makes the calculation unnecessary (isSehimHesabıGereklimi false).
+        /// </summary>
+        public bool IsDeflectionAdequate;
 
         #endregion
 
@@ -123,8 +182,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Clears the result fields so that an early return never leaves values from an earlier
+        /// call. The inertia fields are left as they are.
+        /// </summary>
+        void resetResults()
+        {
+            CrackingMoment = 0;
+            IsCracked = false;
+            NeutralAxisDepth = 0;
+            Lambda = 0;
+            DeadLoadDeflection = 0;
+            LongTermDeadLoadDeflection = 0;
+            LiveLoadDeflection = 0;
+            TotalDeflection = 0;
+            DeflectionLimit240 = 0;
+            DeflectionLimit180 = 0;
+            IsDeflectionAdequate = false;
+        }
+
         public void performSehim()
         {
+            resetResults();
             // n = Es/Ec, d = depth less the 35 mm cover the program's shear and rebar checks take,
             // web from the section.
             modularRatio = CSehimUtils.getModularRatio(ConcreteModulus); effectiveDepth = sec.hk - 35; webWidth = sec.bw;
@@ -153,7 +232,12 @@
             }
             else { isSehimHesabıGereklimi = true; Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text37); }
 
-            if (!isSehimHesabıGereklimi) return;
+            if (!isSehimHesabıGereklimi)
+            {
+                // The depth rule alone satisfies the check; numeric results stay at zero.
+                IsDeflectionAdequate = true;
+                return;
+            }
 
 
             #region ATALET MOMENTİ HESABI
@@ -198,6 +282,8 @@
             // Either load alone exceeding Mcr marks the section as cracked.
             if (Mg > Mcr || Mq > Mcr) { isDurumIIkosulSaglaniyor = true; Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text42); }
             else { isDurumIIkosulSaglaniyor = false; Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text43); }
+            CrackingMoment = Mcr;
+            IsCracked = isDurumIIkosulSaglaniyor;
             #endregion
 
             #region C degeri
@@ -209,6 +295,7 @@
             if (sec.hf == 0) c = getcForRectangle();
             else c = getcForTablali();
             Report.AppendLine("c : " + get2Digits(c) + " mm");
+            NeutralAxisDepth = c;
             #endregion
 
             #region Icr
@@ -265,6 +352,7 @@
             double lambda = CSehimUtils.getLambda("72", SteelRatio);
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text48 + " : " + lambda);
+            Lambda = lambda;
 
             // A cracked section uses the effective inertias; otherwise both loads use Ic.
             if (isDurumIIkosulSaglaniyor)
@@ -286,10 +374,17 @@
             // example, gTot=5, lambda=2 and qTot=4 give 14 mm.
             double delta = lambda * gTot + qTot;
 
+            DeadLoadDeflection = gTot;
+            LongTermDeadLoadDeflection = gTot * lambda;
+            LiveLoadDeflection = qTot;
+            TotalDeflection = delta;
+
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text52 + " : " + get2Digits(delta) + " mm");
 
             double limit240 = CSehimUtils.getTS500SehimLimit240(Lhes);
             double limit180 = CSehimUtils.getTS500SehimLimit180(Lhes);
+            DeflectionLimit240 = limit240;
+            DeflectionLimit180 = limit180;
 
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text53 + " : " + get2Digits(limit180) + " mm");
@@ -299,7 +394,8 @@
 
             // Only the span/240 limit decides the outcome, and a value equal to it fails. limit180
             // is reported but not compared.
-            if (delta < limit240) { Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55); }
+            IsDeflectionAdequate = delta < limit240;
+            if (IsDeflectionAdequate) { Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55); }
             else { Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text56); }
 
             #endregion
